When one node in the parent chain has prerequisites that cannot be read, asking for named parameters from that node or from anything below it silently loses every parameter declared further up, including the global ones. Computations and referencable states survive the same situation. Named parameters should too: one bad node should cost only its own entries and still be logged.

Translations are also held per node, yet unlike the other three kinds they cannot be asked for across the chain. Please provide that, with the nearest node winning a key clash. All other results, precedence and ordering must stay as they are.

Two gaps meet in this class. GetNamedParameters gives up on the whole upper part of the chain when one node's prerequisites fail to read, and the Translations dictionary, which sits on each node like the other three kinds, has no method that combines it across levels. Both concern the same question, namely how entries from several nodes are put together, so I treat them as one piece of work.

The cause of the first gap is the order of operations. GetNamedParameters reads the current node's own entries first and only then calls itself for ParentNode and merges what comes back. Both steps share one try block. If Prerequisites is null, the foreach over Prerequisites.NamedParameters throws, control jumps to the catch, and the parent merge never happens. The comment in that catch says as much: the result can be empty even when ancestors hold parameters.

GetComputations and GetReferencableStates do not suffer from this because they go the other way round. They assign the parent's result first and add the current node afterwards, so a throw while reading the current node leaves the ancestors' entries in place. The difference in robustness is a side effect of the difference in precedence, and nothing suggests that anyone wants it.

A concrete chain shows it. Take a root holding the named parameter X with value a, a middle state node whose Prerequisites is null, and a leaf holding Z with value c. Today a call on the leaf adds Z, then asks the middle node, which throws, logs and returns an empty dictionary without ever visiting the root. The answer is only Z:c. A call on the middle node itself returns nothing at all. For computations laid out the same way, the leaf gets X:a and Z:c.

This matters because one caller resolves a single parameter by name and checks only that the node itself is not null before it calls GetNamedParameters. The comparable lookup for referencable states also checks that Prerequisites is not null. A node without prerequisites therefore does reach the named parameter path, and there a global parameter looks as if it had never been defined. The log holds an exception, but the lookup simply misses.

The obvious repair would be to copy the shape of GetComputations and fetch the parent's result first. I reject that because the first entry added wins. Reversing the merge would turn X:b into X:a for a root with X:a and a child with X:b, which is exactly the precedence the method documents. Fetching the parent first and then overwriting would save the precedence but change the enumeration order, since ancestors would come before the node's own entries. Another caller loops over the returned dictionary, so I prefer not to disturb that order.

What I want instead is for the failure to stay with the node that caused it. A small private helper, AddNodeEntries, reads one node's own dictionary inside its own try block and logs if that fails. GetNamedParameters calls it and then always proceeds to the parent. The leaf in my example now gets Z:c followed by X:a, and the middle node gets X:a. A chain where everything is readable gives the same entries in the same order as before.

The rule that a key already present keeps its value is written out four times in these methods: once each for computations and states, twice for named parameters. A translation lookup would bring two more copies. I put the rule in AddMissingEntries, and which node wins is then decided only by which one is merged first. That makes the contrast between root-first and nearest-first easier to see, because the order of two statements is all that differs.

I move GetComputations and GetReferencableStates onto the same helper even though their results are already right. With the reading of a node in one place, the four kinds cannot drift apart again in how they treat a bad node. Their parent-first assignment stays where it is, so root X:a with child X:b still yields X:a, and a node that throws still leaves the ancestors' entries intact.

For translations I have to choose a precedence, and nearest-first is the sensible one. A translation is content, much like a named parameter, and both the global configuration and an individual health card declare their own. With global entries Title:T1 and Unit:U1 and a card entry Title:T2, a call on the card gives Title:T2 and Unit:U1. Today there is no method to ask, and reading the card's Translations property gives only Title:T2. GetTranslations therefore mirrors GetNamedParameters, including its outer catch and its empty result for a null node.

The helpers need a way to pick the dictionary, and a delegate from cHealthCardPrerequisites to the dictionary does that. The getter on ReferencableStates is protected, as is the one that the static named parameter method reads, but the lambdas are written inside the class itself, so access is allowed and no property has to be opened up. Reading through the delegate happens inside the helper's try block, so a null Prerequisites fails there and not in the calling method.

Logging needs a little care. The catch blocks pass MethodBase.GetCurrentMethod().Name, which inside a shared helper would report the helper and hide which kind of lookup went wrong. I hand the public method's name down with nameof, so a failing node is still logged at logERROR under GetComputations, GetReferencableStates or GetNamedParameters. The outer catch blocks remain, because following ParentNode can in principle throw as well. Their comments have to change, since a null Prerequisites no longer arrives there.

Some behaviour deliberately stays. If enumeration fails halfway through a node's dictionary, the entries already copied are kept, as they are now. Nodes that are not an IStateNode contribute nothing but are still walked through. The recursion still relies on the chain ending in null. The header comment and the remark about "the other two" methods need rewording, since there are now two methods of each precedence.

Tests should pin the three-node chain with a null Prerequisites in the middle for all four lookups, expecting both X:a and Z:c, and also a call that starts on the broken node. Next come the clash cases: X:a for computations and states, X:b for named parameters and translations, each with a root and a child. A check on enumeration order for named parameters, own entries before inherited ones, would guard the property that ruled out the simpler repair.

@@ -1,10 +1,10 @@
 /*
- * Gathers the computations, referencable states and named parameters that apply to a node by
+ * Gathers the computations, states, named parameters and translations that apply to a node by
  * walking its ParentNode chain up to the root and merging each IStateNode's Prerequisites along
  * the way. Each cHealthCardPrerequisites instance holds one node's own dictionaries, and the
  * static Get methods combine them across levels. For computations and states the entry nearest the
- * root wins a key clash, while for named parameters the nearest node wins. Errors are logged and
- * whatever was gathered before the failure is returned.
+ * root wins a key clash, while for named parameters and translations the nearest node wins. A node
+ * whose entries cannot be read is logged, and the rest of the chain is still merged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 
         public Dictionary<string, cHealthCardComputationBase> Computations { get; set; } = new Dictionary<string, cHealthCardComputationBase>();
 
+        /// <summary>
+        /// Only the translations declared on this node; the static GetTranslations adds those of
+        /// the ancestors.
+        /// </summary>
         public Dictionary<string, ITranslatorObject> Translations { get; set; } = new Dictionary<string, ITranslatorObject>();
 
         public Dictionary<string, cHealthCardStateBase> ReferencableStates { protected get; set; } = new Dictionary<string, cHealthCardStateBase>();
@@ -34,6 +38,31 @@
             this.ParentNode = ParentNode;
         }
         public IXmlNode ParentNode;
+
+        // Adds the node's own entries. A failure is logged here and stays with this node, so the
+        // caller can go on merging the rest of the chain.
+        private static void AddNodeEntries<T>(Dictionary<string, T> Target, IXmlNode Node, Func<cHealthCardPrerequisites, Dictionary<string, T>> SelectEntries, string MethodName)
+        {
+            try
+            {
+                if (Node is IStateNode)
+                    AddMissingEntries(Target, SelectEntries((Node as IStateNode).Prerequisites));
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex, LogLevels.logERROR, MethodName);
+            }
+        }
+
+        // Keys already in Target keep their value, so whichever node is merged first wins.
+        private static void AddMissingEntries<T>(Dictionary<string, T> Target, Dictionary<string, T> Source)
+        {
+            foreach (KeyValuePair<string, T> Entry in Source)
+            {
+                if (!Target.ContainsKey(Entry.Key))
+                    Target.Add(Entry.Key, Entry.Value);
+            }
+        }
 
         public static Dictionary<string, cHealthCardComputationBase> GetComputations(IXmlNode CurrentStateNode)
         {
@@ -49,20 +78,12 @@
                 // ContainsKey skips any nearer entry with the same key: root {X:a} with child
                 // {X:b} gives X:a for the child.
                 result = GetComputations(CurrentStateNode.ParentNode);
-                if (CurrentStateNode is IStateNode)
-                {
-                    cHealthCardPrerequisites Prerequisites = (CurrentStateNode as IStateNode).Prerequisites;
-                    foreach (KeyValuePair<string, cHealthCardComputationBase> Computation in Prerequisites.Computations)
-                    {
-                        if (!result.ContainsKey(Computation.Key))
-                            result.Add(Computation.Key, Computation.Value);
-                    }
-                }
+                AddNodeEntries(result, CurrentStateNode, Prerequisites => Prerequisites.Computations, nameof(GetComputations));
             }
             catch (Exception ex)
             {
-                // A null Prerequisites throws at the foreach; result still holds the parent's
-                // entries, which were assigned before the throw.
+                // AddNodeEntries deals with a node whose own entries cannot be read, so only a
+                // failure while following ParentNode ends up here.
                 cLogManager.LogException(ex, LogLevels.logERROR, MethodBase.GetCurrentMethod().Name);
             }
             return result;
@@ -79,21 +100,33 @@
                 // Same order as GetComputations: ancestors are merged first, so the entry nearest
                 // the root wins a duplicate key.
                 result = GetReferencableStates(CurrentStateNode.ParentNode);
-                if (CurrentStateNode is IStateNode)
-                {
-                    cHealthCardPrerequisites Prerequisites = (CurrentStateNode as IStateNode).Prerequisites;
-                    foreach (KeyValuePair<string, cHealthCardStateBase> ReferencableState in Prerequisites.ReferencableStates)
-                    {
-                        if (!result.ContainsKey(ReferencableState.Key))
-                            result.Add(ReferencableState.Key, ReferencableState.Value);
-                    }
-                }
+                AddNodeEntries(result, CurrentStateNode, Prerequisites => Prerequisites.ReferencableStates, nameof(GetReferencableStates));
             }
             catch (Exception ex)
             {
                 cLogManager.LogException(ex, LogLevels.logERROR, MethodBase.GetCurrentMethod().Name);
             }
             return result;
+        }
+
+        // Nearest node first, like GetNamedParameters, so a card can replace a global translation
+        // by declaring one with the same key.
+        public static Dictionary<string, ITranslatorObject> GetTranslations(IXmlNode CurrentStateNode)
+        {
+            Dictionary<string, ITranslatorObject> Translations = new Dictionary<string, ITranslatorObject>();
+            try
+            {
+                if (CurrentStateNode == null)
+                    return Translations;
+
+                AddNodeEntries(Translations, CurrentStateNode, Prerequisites => Prerequisites.Translations, nameof(GetTranslations));
+                AddMissingEntries(Translations, GetTranslations(CurrentStateNode.ParentNode));
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex, LogLevels.logERROR, MethodBase.GetCurrentMethod().Name);
+            }
+            return Translations;
         }
 
         public static Dictionary<string, cHealthCardNamedParameter> GetNamedParameters(IXmlNode CurrentStateNode)
@@ -104,28 +137,15 @@
                 if (CurrentStateNode == null)
                     return NamedParameters;
 
-                // This node's entries go in before the parent's, the reverse of the other two
-                // methods: root {X:a} with child {X:b} gives X:b here.
-                if (CurrentStateNode is IStateNode)
-                {
-                    cHealthCardPrerequisites Prerequisites = (CurrentStateNode as IStateNode).Prerequisites;
-                    foreach (KeyValuePair<string, cHealthCardNamedParameter> NamedParameter in Prerequisites.NamedParameters)
-                    {
-                        if (!NamedParameters.ContainsKey(NamedParameter.Key))
-                            NamedParameters.Add(NamedParameter.Key, NamedParameter.Value);
-                    }
-                }
-
-                foreach (KeyValuePair<string, cHealthCardNamedParameter> nP in GetNamedParameters(CurrentStateNode.ParentNode))
-                {
-                    if (!NamedParameters.ContainsKey(nP.Key))
-                        NamedParameters.Add(nP.Key, nP.Value);
-                }
+                // This node's entries go in before the parent's, the reverse of GetComputations:
+                // root {X:a} with child {X:b} gives X:b here.
+                AddNodeEntries(NamedParameters, CurrentStateNode, Prerequisites => Prerequisites.NamedParameters, nameof(GetNamedParameters));
+                AddMissingEntries(NamedParameters, GetNamedParameters(CurrentStateNode.ParentNode));
             }
             catch (Exception ex)
             {
-                // A throw while reading this node's Prerequisites happens before the parent merge,
-                // so the result can be empty even when ancestors hold parameters.
+                // Only following ParentNode can fail here; this node's own entries have been
+                // merged by then.
                 cLogManager.LogException(ex, LogLevels.logERROR, MethodBase.GetCurrentMethod().Name);
             }
             return NamedParameters;
